When the opening onboarding page fails while it is being built, the same fault is handled twice. The constructor reports it and starts closing the app. Then the page appears, tries to load its content without a view model, and reports a second, misleading null reference error with its own close request. The page should report only its first failure, with the real cause, and ask the app to close once. It should not try to load anything after it has failed. Message texts and the reported source of that first failure must stay as they are.

The page has two catch blocks that do nearly the same thing. Each builds an AppNotificationException with the same DatabaseMessage and Observations, differing only in Source, and passes it to BaseViewModel.TraceException together with App.CloseApp. Neither block knows whether the other has already run, and that is the root of the problem: a page that is already on its way out still behaves as if it were healthy.

The constructor swallows its exception, so whoever creates the page gets an object back as if nothing had happened. The app does exactly that, assigning MainPage = new Onboarding(), so the broken page most likely goes on to appear. The comment in OnAppearing even accepts this: it says the cast assumes the constructor set the BindingContext, and that a failed construction is caught below and takes the same close path. It does take that path, but for a second time and with a different exception.

Take a view model whose constructor throws an InvalidOperationException with the message "x". Today the first trace carries "x" and the Source "Onboarding() => Onboarding()". When the page appears, BindingContext is null, the cast of null succeeds, and calling LoadOnboarding on it throws a NullReferenceException. That produces a second trace with the Source "Onboarding() => OnAppearing()" and hands over App.CloseApp again. With the new code the first trace is identical, OnAppearing returns after base.OnAppearing(), and nothing else is reported.

The smallest fix would be a null check on BindingContext before the load. I prefer not to stop there, because it infers a failure from a side effect and covers only the construction case. If the page appears again while an earlier load is still pending, both loads can fail, and each would start its own report. What matters is whether this page has already failed, so I record that directly in a private field, _isClosing, and let both entry points share one method, CloseAfterFailure, that owns the flag and the report.

The order inside that method matters. It checks the flag, sets it, and only then awaits TraceException. An async method runs synchronously up to its first incomplete await, so even though the constructor discards the task, the flag is already true when the call returns. Setting it after the await would leave a window in which OnAppearing could still start the load. The constructor and OnAppearing both belong to the UI thread, and the await in OnAppearing does not opt out of its context, so a plain bool is enough and no lock is needed.

There is a deliberate consequence: a later failure of the same page is dropped, not traced. I accept that because the first report is the one that explains why the app closes, and the same user text would otherwise go out again. Likewise, a page that has failed does not retry its load if it appears once more before the app is gone. A healthy page is unaffected: with the flag false, each appearance still awaits LoadOnboarding as it does now.

The shared method takes the source and the exception, since those are the only parts that vary. The DatabaseMessage expression, the Observations text and the remaining TraceException arguments move over unchanged, so a first failure from either place is reported exactly as today. The method returns a Task, which needs the System.Threading.Tasks import. The comment about the cast also has to go, because a failed construction no longer reaches that line.

A test should pin down three cases. A construction failure followed by an appearance gives one report, with the constructor's Source and the original message. A load failure on a well-built page gives one report with the OnAppearing Source. Two overlapping loads that both fail give one report and one close request. TraceException is called statically, so observing it probably needs a substitute for whatever it writes to, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Telnotor.Net.Mobile.Wallet.Core.Entities.Exception;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,11 @@
     public partial class Onboarding : ContentPage
     {
         /// <summary>
+        /// True from the first failure of the page on, while the app is on its way to close.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Onboarding"/> class.
         /// </summary>
         public Onboarding()
@@ -25,15 +31,9 @@
             }
             catch (System.Exception ex)
             {
-                var strMsg = "Nuestro autorizador presenta problemas de disponibilidad";
-                // The constructor cannot await, so the trace and the user message run without
-                // blocking the UI thread, and App.CloseApp follows once they complete.
-                _ = ViewModels.BaseViewModel.TraceException(new AppNotificationException(ex.Message, ex)
-                {
-                    Source = "Onboarding() => Onboarding()",
-                    DatabaseMessage = "¡Error! Estimado usuario, " + strMsg.ToLower(),
-                    Observations = "No fue posible inicializar la aplicación, error en banner de apertura."
-                }, true, App.CloseApp, true);
+                // The constructor cannot await, so the report runs without blocking the UI thread.
+                // The page is already marked as closing when this call returns.
+                _ = CloseAfterFailure("Onboarding() => Onboarding()", ex);
             }
         }
 
@@ -46,22 +46,44 @@
             {
                 base.OnAppearing();
 
-                // The cast assumes the constructor set the BindingContext. If construction failed,
-                // the failure is caught below and goes down the same close-app path.
+                // A page that already failed has reported its cause and is closing the app. It may
+                // not even have a BindingContext, so there is nothing to load.
+                if (_isClosing)
+                {
+                    return;
+                }
+
                 await ((ViewModels.Onboarding.OnboardingViewModel)BindingContext).LoadOnboarding();
             }
             catch (System.Exception ex)
             {
-                // The async void override means unhandled exceptions would be lost, so every fault
-                // is caught and traced here.
-                var strMsg = "Nuestro autorizador presenta problemas de disponibilidad";
-                await ViewModels.BaseViewModel.TraceException(new AppNotificationException(ex.Message, ex)
-                {
-                    Source = "Onboarding() => OnAppearing()",
-                    DatabaseMessage = "¡Error! Estimado usuario, " + strMsg.ToLower(),
-                    Observations = "No fue posible inicializar la aplicación, error en banner de apertura."
-                }, true, App.CloseApp, true);
+                // The async void override has no caller to observe a fault, so every one is caught here.
+                await CloseAfterFailure("Onboarding() => OnAppearing()", ex);
             }
+        }
+
+        /// <summary>
+        /// Reports the first failure of the page and closes the app; later failures are ignored.
+        /// </summary>
+        /// <param name="source">The place where the failure was caught.</param>
+        /// <param name="ex">The failure.</param>
+        private async Task CloseAfterFailure(string source, System.Exception ex)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Set before the first await, so that OnAppearing sees it while the report is running.
+            _isClosing = true;
+
+            var strMsg = "Nuestro autorizador presenta problemas de disponibilidad";
+            await ViewModels.BaseViewModel.TraceException(new AppNotificationException(ex.Message, ex)
+            {
+                Source = source,
+                DatabaseMessage = "¡Error! Estimado usuario, " + strMsg.ToLower(),
+                Observations = "No fue posible inicializar la aplicación, error en banner de apertura."
+            }, true, App.CloseApp, true);
         }
     }
 }
